The report list filter treats the search box as one literal substring of the folder name. Typing "sales 2023" hides a folder called "Sales Reports 2023" because the two words are not next to each other. Stray spaces or quote characters also make reports vanish. Please make the filter word-based: a folder should show when every space-separated word appears somewhere in its name, in any order and ignoring case. Text in double quotes should still count as one exact phrase. Empty or blank search text should list every report. The grid query sent by the refresh button should stay as it is.

Today `searchTextBox_TextChanged` rebuilds `reportListBox` from `rows` on every keystroke. It keeps an item only when `item.reportFolderName.ToString().ToLower()` contains `searchTextBox.Text.ToLower()`. The whole box is a single needle, so spacing and word order must match the folder name exactly. That is the weakness. People type words, not exact fragments, and anything extra, such as a second word or a double space, empties the list.

Take a folder named "Sales Reports 2023". Searching "sales 2023" hides it now, because the lowered name does not contain "sales 2023". Searching "sales " with a trailing space still finds it, because the name contains "sales r…". But "sales  " with two spaces hides it. Searching for the phrase in quotes, `"sales reports"`, also hides it today, because the quote characters are searched for literally. After the change, "sales 2023" splits into "sales" and "2023". Both occur, so the folder shows. "sales  " becomes the single term "sales" and shows it. The quoted search becomes the one phrase "sales reports" and shows it too. "sales 2022" still hides it, because "2022" is missing.

I want a small tokenizer and a matcher, not a cleverer one-liner in the loop. The tokenizer walks the lowered text one character at a time. A double quote toggles a quoted state and ends the term being built. Whitespace outside quotes ends a term. Every other character is appended. Empty terms are dropped, so repeated spaces and an empty pair of quotes add nothing. An unclosed quote just runs to the end of the text, which is the most forgiving reading of half-typed input. The matcher lowers the folder name once and requires every term to be contained in it. With no terms it returns true.

A plain `Split` on spaces looks tempting because the code already works with simple string calls. But it cannot keep quoted phrases together. I want quoting so that a user who really needs the old contiguous match, for example a phrase with a space in it, can still get it. Regular expressions would also work, but they add escaping concerns for user-typed text, and a character loop is easy to read in this file's style.

The terms are computed once per keystroke, before the `foreach`, not once per item. The split does not depend on the item, and `rows` may be large. The matcher takes plain strings. I cast the dynamic `item.reportFolderName.ToString()` to `string` before passing it. That keeps the call statically bound and not resolved through the runtime binder.

Case handling stays as before. Both sides go through the same culture-dependent `ToLower()` that the current line uses, so nothing that matched by case before stops matching for that reason. The early return when `reportListBox` is not visible stays as it is, and so does `Items.Clear()`.

One visible difference for blank input needs stating. Today a search of only spaces keeps only folder names that contain that run of spaces, which is usually none. With the new lines it produces no terms and lists everything. I think that is clearly better, and it matches how the comment already describes empty text. Any search whose text matched contiguously before still matches, even where it contained double quotes. Every space-separated word of a contiguous match is itself contained in the name, so the new rule only widens what shows.

`refreshButton_Click` still builds its query from `EscapeQueryValue(searchTextBox.Text)` unchanged. Changing what goes to the server would alter the query contract and is not part of this. The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The comment inside the loop, which currently promises a substring match, has to be rewritten to describe terms and phrases. The helpers go at the end of the partial class next to `EscapeQueryValue`, as private statics, so no name other files use changes. I move the term-flushing step into its own tiny method so the three places that end a term do not repeat the same three lines.

A test should pin down several cases. Words in any order match. A missing word hides the item. Upper and lower case match either way. `"a b"` requires the contiguous phrase while `a b` does not. Blank and whitespace-only text list every row. An unclosed quote treats the rest of the text as one phrase. An empty pair of quotes adds no term.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Linq;
 using System.Data;
@@ -112,11 +114,14 @@
             if (reportListBox.Visible == false)
                 return;
             reportListBox.Items.Clear();
+            // Terms are worked out once per keystroke rather than once per item.
+            string[] terms = SplitSearchTerms(searchTextBox.Text);
             foreach (dynamic item in rows)
             {
-                // Case-insensitive substring match on the folder name; empty search text keeps
-                // every item.
-                if (item.reportFolderName.ToString().ToLower().Contains(searchTextBox.Text.ToLower()))
+                // Case-insensitive match on the folder name: every space-separated term has to
+                // occur somewhere in it, in any order, and text in double quotes counts as one
+                // term with its spaces. Empty or blank search text keeps every item.
+                if (MatchesSearchTerms((string)item.reportFolderName.ToString(), terms))
                     reportListBox.Items.Add(item);
             }
         }
@@ -166,5 +171,56 @@
             // the backslash just added in front of each quote. Example: a'b\ becomes a\'b\\.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+        /// <summary>
+        /// Splits the search text into lower-case terms; text inside double quotes stays one term
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms.ToArray();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text.ToLower())
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase and ends the term in progress.
+                    quoted = !quoted;
+                    AddSearchTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                    AddSearchTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            // An unclosed quote simply runs to the end of the text.
+            AddSearchTerm(terms, current);
+            return terms.ToArray();
+        }
+        /// <summary>
+        /// Moves the term being built into the list, skipping empty ones
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            // Repeated spaces and empty quotes produce nothing.
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+            current.Clear();
+        }
+        /// <summary>
+        /// Checks that every search term occurs in the value, ignoring case
+        /// </summary>
+        private static bool MatchesSearchTerms(string value, string[] terms)
+        {
+            string lowered = value.ToLower();
+            // No terms means everything matches.
+            foreach (string term in terms)
+            {
+                if (!lowered.Contains(term))
+                    return false;
+            }
+            return true;
+        }
     }
 }
